Muting a media track only suppresses playback for audio effectors; any other media effector still gets a playback target while its track is muted. Let users opt in to having mute silence those effectors too, for the current session only, with today's behaviour as the default.

GetDriverTarget checks the mute state once, and only together with a test that the animatable is a BotAudioEffector. When both hold it returns null. For any other media effector the condition fails however `muted` is set, so the method goes on to fetch the driver and work out a timeframe position as if nothing were muted. The existing comment says this is deliberate, so I want an option beside it and not a new meaning for mute.

I am adding a public flag, `muteNonAudioMedia`, next to `muted`. It carries JsonIgnore for the same reason `muted` does: it is a working preference, and the saved JSON should not gain a field. Dropping the audio test from the condition would be shorter, but it would change what every muted non-audio track yields today. It would also hand null to consumers that have so far always had a target for such effectors. With the flag set I therefore return a MediaDriverTarget with a null keyframe and offset 0, which needs the driver, so the second check sits just after the driver is fetched. Both the animation player and the media movement curve ask this method for their targets, so both will see the silent one. A target without a keyframe probably already means silence to the driver, but that is worth checking against the driver itself.

Take a non-audio effector with `muted` true and a play time of 1500. At present the audio test fails and the position is resolved as usual. With the new flag false, exactly the same happens. With it true, the result is a target with no keyframe and offset 0, whatever the play time. An audio effector with `muted` true gets null in both cases, because its check still comes first.

A test should pin the combinations: muted audio gives null with the flag on or off, muted non-audio resolves normally with the flag off and gives the silent target with it on, and the flag alone does nothing while `muted` is false. The comment above the audio check needs rewording too, since its claim about other effectors now depends on the flag.

@@ -22,6 +22,13 @@
         public bool muted;
 
         /// <summary>
+        /// When set, muting also silences media effectors that are not audio. Off by default, so
+        /// those effectors still resolve a target while muted. Not saved with the track.
+        /// </summary>
+        [JsonIgnore]
+        public bool muteNonAudioMedia;
+
+        /// <summary>
         /// Constructor required by JSON builder
         /// </summary>
         public MediaAnimationTrack()
@@ -37,14 +44,21 @@
 
         public override IAnimatableDriverTarget GetDriverTarget(long playTime)
         {
-            // Muting only short-circuits audio effectors; other media effectors still resolve a
-            // target while muted.
+            // Muting always short-circuits audio effectors; other media effectors still resolve a
+            // target while muted, unless muteNonAudioMedia is set.
             if(muted && animatable is BotAudioEffector)
             {
                 return null;
             }
 
             BotMediaAnimatableDriver driver = GetAnimatableDriver() as BotMediaAnimatableDriver;
+            // Non-audio effectors get a silent target and not null, so callers that have always
+            // received a target for them still do.
+            if(muted && muteNonAudioMedia)
+            {
+                return new MediaDriverTarget(driver, null, 0);
+            }
+
             BotMediaEffector target = animatable as BotMediaEffector;
             var position = GetTimeframePosition(playTime, parentClip.FPS);
             switch (position.useType)
